The sales screen hides the currency panel even when some exchange rates are available. If the last rate it looked at is missing, usable USD or EUR amounts disappear, and a missing EUR rate stops BGN from being converted at all. Any available rate should be enough to show the panel, each currency should be converted independently, and a currency without a rate should read 0.00, never an amount from an earlier total.

The header display uses one variable, kur, for every rate in turn, and then tests that same variable to decide whether HMOjqDVtrW is visible. By then it only holds the last rate fetched. BGN is fetched inside the branch that needs a positive EUR rate, so the test sees the BGN rate when EUR is available and the EUR rate otherwise. A positive USD rate never counts. The existing comment describes this behaviour accurately, but for a cashier it means a valid conversion is computed and then hidden.

Take a net total of 100.00 with EUR at 50 and BGN at 0. The present lines set VqWj8gkLcs to 2.00, then overwrite kur with 0, so the panel is hidden and its row gets height 0. With the new lines the EUR branch records that a rate exists, the BGN result cannot undo that, and the panel is shown with height 8. Now take USD at 40, EUR at 0 and BGN at 20. Today BGN is never requested and the panel is hidden. Afterwards BGN is fetched on its own, IjTjCuDaoa becomes 5.00 and the panel is visible.

I use a separate flag, kurVar, that starts from the USD test and is set to true by the other two currencies. Testing only the USD rate, or reordering the fetches so that a likelier rate comes last, would still tie visibility to a single currency. Moving BGN out of the EUR branch is part of the same repair, since otherwise a lone BGN rate could never reach the flag. When all three rates are missing the flag stays false and the existing hide branch runs as before.

Showing the panel more often exposes a second weakness. The amounts are zeroed only when the net total is not positive, so a currency whose rate is missing keeps whatever amount was last written. If EUR gave 2.00 for a total of 100.00 and its rate is then missing for a total of 200.00, the label would still read 2.00 beside fresh amounts in the other currencies. I therefore set all three amounts to "0.00" before the total is tested and let each available rate overwrite its own. That makes the old else branch redundant, because a total that is not positive still ends with the same three texts. The rate labels are not reset, so they may still carry an earlier rate next to 0.00, and for a total that is not positive the panel keeps its last visibility, as today.

ToplamlariHesapla is called from many parts of the form and its signature is unaffected. The one extra cost is a BGN lookup when EUR is missing. A test should pin each currency being available alone, all three being missing, EUR present with BGN missing, a rate vanishing between two totals, and a net total of zero leaving all amounts at 0.00.

@@ -55,9 +55,16 @@
             QBjtLACsQN.Text = (SrvLib.ToDouble(drBaslik["GenelToplam"]) + SrvLib.ToDouble(drBaslik["Bedelsiz"])).ToString();
             IvJiXylTFZ.Text = dtFisDetay.Rows.Count.ToString() + " Adet" + dtFisDetay.Compute("Max(FisNo)", "")?.ToString();
             SetVeresiyeButon();
+            // Zeroed first, so a currency without a rate shows no amount from an earlier total. The
+            // rate labels are not reset, and without a positive total the panel visibility keeps
+            // its last value.
+            BrrjlJuvPc.Text = "0.00";
+            VqWj8gkLcs.Text = "0.00";
+            IjTjCuDaoa.Text = "0.00";
             if (SrvLib.ToDouble(SuPiq1a7BF.Text) > 0)
             {
                 double kur = SrvLib.GetCurrExc("USD", false);
+                bool kurVar = kur > 0;
                 if (kur > 0)
                 {
                     pJUjYUHlIa.Text = "Dolar Kur:" + kur.ToString("n4");
@@ -68,17 +75,17 @@
                 {
                     lcrj2UiXbA.Text = "EURO Kur:" + kur.ToString("n4");
                     VqWj8gkLcs.Text = (SrvLib.ToDouble(SuPiq1a7BF.Text) / kur).ToString("n2");
-                    // kur is reused, so the visibility test below sees the BGN rate only when EUR
-                    // was positive; otherwise it sees the EUR rate, and a positive USD rate alone
-                    // still hides the panel.
-                    kur = SrvLib.GetCurrExc("BGN", false);
-                    if (kur > 0)
-                    {
-                        uEXjPHw21K.Text = "BGN Kur:" + kur.ToString("n4");
-                        IjTjCuDaoa.Text = (SrvLib.ToDouble(SuPiq1a7BF.Text) / kur).ToString("n2");
-                    }
+                    kurVar = true;
                 }
+                // BGN does not depend on the EUR rate; any one positive rate shows the panel.
+                kur = SrvLib.GetCurrExc("BGN", false);
                 if (kur > 0)
+                {
+                    uEXjPHw21K.Text = "BGN Kur:" + kur.ToString("n4");
+                    IjTjCuDaoa.Text = (SrvLib.ToDouble(SuPiq1a7BF.Text) / kur).ToString("n2");
+                    kurVar = true;
+                }
+                if (kurVar)
                 {
                     HMOjqDVtrW.Visible = true;
                     DovizPaneliniAyarla(8f, 2);
@@ -88,14 +95,6 @@
                     HMOjqDVtrW.Visible = false;
                     DovizPaneliniAyarla(0f, 2);
                 }
-            }
-            else
-            {
-                // Only the converted amounts are zeroed; the rate labels and panel visibility keep
-                // their last values.
-                BrrjlJuvPc.Text = "0.00";
-                VqWj8gkLcs.Text = "0.00";
-                IjTjCuDaoa.Text = "0.00";
             }
         }
 
